The delivery board always opens on the first order in the list, whatever the player was doing. Someone who taps the third order, closes the window to gather its goods and comes back has to find that order again, and an order that is ready further down is easy to miss. The board should open on the order the player last tapped while it is still on the board. Failing that, it should open on the first ready order, and if none is ready, on the one whose goods are most nearly gathered. Tapping an order should work as before.

OnOpen calls Select with a literal zero, so every opening lands on the first order of the board. Nothing in that choice looks at what the player holds or which order was being worked on. The order list itself already passes order.IsReady() to each item, so readiness is known per order, but it plays no part in deciding which order's goods are shown first.

Two different signals matter here. The stronger one is the player's own tap: if they chose an order, that is the one they are gathering for, and a guess should not override it. Only without such a choice is it worth guessing, and then a ready order is the best candidate because it needs nothing more. After that comes the order closest to being ready. I put the tap above readiness on purpose, since a ready order elsewhere still gets its ready state in the list, while jumping away from the chosen order would lose the player's place.

The existing selected field looks like a cheap memory for the tap, but it is the wrong one. It holds whatever is being shown, including an order the window picked by itself. If opening went back to selected, the first automatic pick would stick, and later openings would never reconsider which order is nearest to ready. So the tap gets its own field, written only from the callback handed to the order items. That callback becomes a small method that calls Select with the same index and then records the resulting order; opening the window goes straight to Select and records nothing.

I remember the order object rather than its index. Once an order leaves the board the others move up, and a stored index would then point silently at a neighbour. With the object, a tapped order that is gone simply matches nothing and the choice falls through to the other rules. This relies on the board keeping the same CarQuestInfo objects between openings, which is probably so. It also relies on the window instance surviving a close; if it is rebuilt, the tap is forgotten and the ready or nearest order is used, which is still a sensible result.

For nearness I average, over the goods of an order, the share of each that is held, capped at one. Adding up raw counts would let a bulky cheap good drown out a single missing item, and without the cap a large surplus of one good would hide a shortage of another. A good with a needed count of zero counts as fully held, which avoids dividing by zero, and an order with no goods that does not report itself ready scores zero. A ready order scores two, above any possible average, so IsReady stays the authority on readiness instead of my arithmetic.

Take a board of two orders with no earlier tap. The first needs 10 of one good and 4 are held; the second needs 5 and 6 of two goods, with 5 and 3 held. Today the window opens on index 0. With the new rule the scores are 0.4 and 0.75, so it opens on index 1. If the player then taps the first order, closes and reopens with the same stock, the window opens on index 0 because the tap wins.

Ties go to the earlier order because the comparison is strict, so among several ready orders the first is taken, and with nothing held for any order the window opens on index 0 as it does now. An empty board also yields 0, the same argument Select receives today, and the goods loop already checks selected for null. Helicopter opens this window through GUIManager with no arguments, and that call needs no change; it just gets the better starting order.

Tests should pin the precedence: a tapped unready order beats a ready one, a ready order beats a nearly complete one, and a tapped order that has left the board is ignored. One more case is worth having, where a surplus of one good must not outweigh a missing second good. The class summary should also say which order the window opens on, since that is now part of its behaviour.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The delivery board window: the station's orders (one UIOrderItem each); the order tapped shows its goods, held and
-/// needed (one UIOrderTaskItem each), and a ready order is loaded on the car and sent.
+/// needed (one UIOrderTaskItem each), and a ready order is loaded on the car and sent. It opens on the order last tapped,
+/// or else on a ready one, or else on the one nearest to being ready.
 /// </summary>
 public class UICarQuests : WindowBase
 {
@@ -15,6 +16,8 @@
 	[SerializeField] private Button sendButton;
 
 	private CarQuestInfo selected;
+	/// <summary> The order the player last tapped, as opposed to one the window selected by itself. </summary>
+	private CarQuestInfo tapped;
 
 	public EntityDelivery Delivery => Player.Current.Entities.GetEntity(_entity => _entity is EntityDelivery) as EntityDelivery;
 
@@ -26,7 +29,48 @@
 
 	public override void OnOpen()
 	{
-		Select(0);
+		Select(OpeningIndex());
+	}
+
+	/// <summary> The order last tapped if it is still on the board, else the first ready one, else the one with most of its goods held. </summary>
+	private int OpeningIndex()
+	{
+		var board = Delivery.CarQuests;
+		int best = 0;
+		float bestShare = -1f;
+		for (int i = 0; i < board.Count; i++)
+		{
+			CarQuestInfo order = board[i];
+			if (order == tapped)
+				return i;
+			// A ready order outranks any share of goods, which is 1 at most.
+			float share = order.IsReady() ? 2f : HeldShare(order);
+			if (share > bestShare)
+			{
+				best = i;
+				bestShare = share;
+			}
+		}
+		return best;
+	}
+
+	/// <summary> How much of the order's goods the player holds, from 0 to 1, each good weighing the same. </summary>
+	private static float HeldShare(CarQuestInfo _order)
+	{
+		float sum = 0f;
+		foreach (var task in _order.tasks)
+		{
+			int needed = (int)task.Item.Count;
+			sum += needed > 0 ? Mathf.Clamp01((float)Player.Current.Items.ItemCount(task.Item.id) / needed) : 1f;
+		}
+		return sum / Mathf.Max(1, _order.tasks.Length);
+	}
+
+	/// <summary> Selects the order the player tapped and remembers it for the next opening. </summary>
+	private void Tap(int _index)
+	{
+		Select(_index);
+		tapped = selected;
 	}
 
 	/// <summary> Lists the orders and shows the goods of the one at _index. </summary>
@@ -43,7 +87,7 @@
 				new QuestReward { itemID = Player.Current.Items.Coins.id, itemCount = order.GetCoinReward() },
 				new QuestReward { itemID = Player.Current.Items.Experience.id, itemCount = order.GetExpReward() }
 			};
-			((UIOrderItem)orders.getElement(i)).Set(true, Language.Get(order.Name), rewards, Select, order.IsReady());
+			((UIOrderItem)orders.getElement(i)).Set(true, Language.Get(order.Name), rewards, Tap, order.IsReady());
 		}
 		tasks.Clear();
 		for (int i = 0; selected != null && i < selected.tasks.Length; i++)
